When opening the short title dialog fails partway, or releasing its view throws, the presenter keeps the broken view and brings it back next time the dialog is opened. A failed opening or release should leave nothing behind, so that the next opening starts with a fresh view. The original error must still reach the caller, and disposing when no view exists should do nothing.

The presenter promises that after release the View getter creates a fresh view, but it only keeps that promise when everything goes well. Start binds the shops and shows the view with nothing to handle a failure in either call. If BindShop or ShowDialog throws, the view built for that attempt stays in _manageShortTitleView. Dispose has a similar hole: it clears the field last, after view code has run, so an exception from the view's own Dispose skips the clearing.

Take a first Start where BindShop throws. Today the exception leaves Start and the field still holds a view whose shop list may be only partly bound; unless someone calls Dispose in between, the next Start binds and shows that same instance. With the change, the field is null by the time the exception reaches the caller, so the next Start builds a new view. Now take a Dispose where the view throws while being disposed. Today Present is already null and the field still points at that view, so the next access gets a dialog with no presenter behind it. With the change the field is already empty when the view's code runs, and the same exception still comes out.

I take the view into a local and clear the field before touching it, because that makes the order itself carry the guarantee. Unlinking Present still comes before disposing, as the comment there describes. In Start I catch, call Dispose and rethrow with a bare throw, so the caller sees the same exception with its stack trace. A finally block would be shorter, but it would also drop the view after every normal close. That would change what a successful Start leaves behind, and the order list presenter already calls both Start and Dispose on this object, so normal release stays its decision.

That caller also makes one more case matter. Once a failed Start has released the view, a later Dispose finds the field null, and the present lines would dereference it and throw a NullReferenceException. Dispose therefore has to return quietly when there is no view. The same holds if Dispose runs twice or before the dialog has ever been opened. The shop lookup stays outside the try, since a failure there happens before Start touches the view. One limit remains: if the cleanup inside the catch throws as well, that second exception replaces the first. I accept this, because the field is empty either way and swallowing errors would hide more.

A test should pin down that a throwing BindShop surfaces its own exception and that View afterwards returns a different instance, and that Dispose without a view does not throw. The case where the view's disposal throws deserves a check too, though it probably needs a view whose disposal can be made to fail. A normal Start followed by Dispose should behave as it does now.

@@ -54,8 +54,18 @@
             // The fixed array {26} is the only system id the shop list is filtered by; the
             // returned shops are handed to the view as-is.
             var beanWithImgs = ToolServer.ShopData.GetShopBeanImgsBySys(new[] {26});
-            View.BindShop(beanWithImgs);
-            View.ShowDialog();
+            try
+            {
+                View.BindShop(beanWithImgs);
+                View.ShowDialog();
+            }
+            catch
+            {
+                // A view that failed while binding or showing must not be reused by the next
+                // Start, so it is released here and the error goes on to the caller.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,14 +92,20 @@
         }
 
         /// <summary>
-        /// Unlinks Present before disposing, then nulls the field so the View getter creates a
-        /// fresh view on its next use.
+        /// Nulls the field first, so the View getter creates a fresh view on its next use even if
+        /// releasing the old one throws, then unlinks Present and disposes the view. Does nothing
+        /// when there is no view, for example after a failed Start.
         /// </summary>
         public void Dispose()
         {
-            _manageShortTitleView.Present = null;
-            _manageShortTitleView.Dispose();
+            var view = _manageShortTitleView;
             _manageShortTitleView = null;
+            if (view == null)
+            {
+                return;
+            }
+            view.Present = null;
+            view.Dispose();
         }
 
         public void DownloadItemList(IList<int> shopIds, string downloadType)
